When a saved remission guide is modified, its details can only be turned into brand-new entities. A caller that already holds the loaded details must copy more than forty properties by hand, or swap loaded objects for detached ones.

We want modified detail DTOs to be written onto the loaded entities with the same v_IdGuiaRemisionDetalle. The key and the original insertion user and date must be kept. Details with no loaded counterpart should come back as new entities, and loaded details without a DTO should be left alone. Existing conversions must give the same results as today.

The conversion from DTO to entity exists in one form only. ToEntity returns null for a null DTO and otherwise builds a new guiaremisiondetalle through an object initializer that takes every value from the DTO. ToEntities runs each element through it and collects the results in a list. Every path from DTO to entity therefore ends in an object nobody else holds a reference to.

That suits inserting a guide. It suits changing one much less. Code that has already loaded the details of a guide holds objects that are probably tracked by a data context, and what it needs is for those same objects to take the new values. Today it has to write its own property list, or attach a second object with the same key and sort out the conflict. A private property list in a caller is also the kind of thing that falls behind when a column is introduced.

So I want two things: a way to write one DTO onto an entity that already exists, and a way to do that for a whole set of details, pairing them by v_IdGuiaRemisionDetalle. The second matters as much as the first, because details come and go as a set, and the pairing is where a caller is most likely to slip.

The obvious shortcut is to leave the initializer alone and put a second list of assignments beside it. I reject that. The header comment promises that property lists only need attention in the single-object methods, and two lists for the same direction would let a new property reach inserted rows and silently miss updated ones. An object initializer cannot target an existing object, so the list has to become plain statements on a parameter. UpdateEntity owns that list, and ToEntity creates the object and calls it.

Not every property belongs in the shared part. v_IdGuiaRemisionDetalle is how the two objects are matched, and rewriting the key of a loaded row is at best pointless. i_InsertaIdUsuario and t_InsertaFecha record who created the row and when, which a later modification should not alter, even if the DTO arrives with those fields blank or overwritten. These three stay in the initializer inside ToEntity. Everything else moves to UpdateEntity, including i_ActualizaIdUsuario, t_ActualizaFecha and i_Eliminado, since those do describe a modification.

For ToEntity the outcome is the same set of values. The three creation properties come from the initializer, the rest from UpdateEntity, and all of them are still copied straight from the DTO. The order of the assignments shifts slightly, with the insertion fields now set before the others. Since each assignment reads only the DTO, that should not matter unless a setter on the entity looks at another property, which I consider unlikely for a data class.

Take a concrete detail. The loaded entity has v_IdGuiaRemisionDetalle "D1", d_Cantidad 10 and t_InsertaFecha 5 January 2020. The DTO has "D1", d_Cantidad 12 and t_InsertaFecha 1 March 2024. Under the present code ToEntity gives a separate object with 12 and the March date, and the loaded one still says 10. With UpdateEntity the loaded object itself ends up with 12 and keeps its January date. Calling ToEntity on that DTO still gives a new object with 12 and the March date, as before.

For the set, suppose the loaded details are "D1" and "D2", and the DTOs are "D1" followed by one whose id is null. ToEntities returns two new objects. UpdateEntities returns the loaded "D1" object with its new values, then a new entity for the second DTO. "D2" is not in the result and none of its properties change. The result follows the DTO order, so positions line up just as they do in ToEntities.

I leave "D2" alone on purpose. The absence of a DTO might mean the user dropped the detail, or it might mean the caller only sent the details that changed. This mapper has no means of telling these apart, and guessing wrong would lose data. A detail flagged through i_Eliminado in its DTO is still handled, because that value is copied like any other.

The null id needs care. If both a new DTO and some unsaved entity in the loaded set carry a null id, a plain equality test would pair them and overwrite an unrelated detail. I therefore look for a counterpart only when the DTO has an id; without one it goes through ToEntity. A null DTO element also goes through ToEntity and yields a null slot, which is the behaviour the comment in ToEntity describes for ToEntities.

For the arguments themselves I follow the existing conventions where they make sense. A null DTO sequence gives null, as in ToEntities. A null set of loaded details is treated as an empty one, so every DTO becomes a new entity, which is the natural reading for a guide with nothing saved yet. In UpdateEntity a null DTO leaves the entity as it is, but a null entity throws ArgumentNullException: doing nothing there would discard the user's values without a word. That exception type is why the System namespace has to be imported.

I copy the loaded details into a list before pairing, skipping null elements, so a lazy source is enumerated once rather than once per DTO. Each lookup is then a linear scan. A dictionary would be faster for very large sets, but it fails on null or repeated keys and would need extra handling for both, and a guide probably has few enough details that the scan costs nothing noticeable. If two DTOs share an id that is loaded, both are written to the same object, the later one wins, and that object appears twice in the result. I state this in the comment rather than invent a merging rule.

Some comments have to move with the code. The header says ToEntity fills the entity through an initializer, which stops being the whole truth, and the remark in ToDTO sends people to ToEntity for a new property when the place is now UpdateEntity. The note that v_Descuento and d_Descuento are independent belongs next to the assignments it explains. ToEntities gets a sentence saying that its entries are always new objects, so a reader choosing between the two methods sees the difference.

A test should first pin ToEntity: a DTO with a distinct value in every property must yield an entity carrying all of them, which guards against losing one in the move. Next, UpdateEntity on a populated entity should change everything except the key and the two insertion properties. For UpdateEntities I would check reference identity for the matched detail, a new object for a null or unknown id, an untouched unmatched detail, and DTO order in the result. The null cases, including the exception for a null entity, round it off.

@@ -1,13 +1,15 @@
 /*
  * Converts between guiaremisiondetalleDto and guiaremisiondetalle objects and between sequences of
- * them. ToEntity fills the new entity through an object initializer, while ToDTO creates an empty
- * DTO and assigns each property in its own statement. Both copy values unchanged and return null
- * for null input. ToEntities and ToDTOs push each element through those two methods and return a
- * fresh list, so property lists only need editing in the single-object methods.
+ * them. ToEntity sets the key and the insertion stamp on a new entity and leaves the rest to
+ * UpdateEntity, which can also write a DTO onto an entity that is already loaded. ToDTO creates an
+ * empty DTO and assigns each property in its own statement. ToEntity and ToDTO copy values
+ * unchanged and return null for null input. ToEntities, UpdateEntities and ToDTOs go through the
+ * single-object methods and return a fresh list, so property lists only need editing there.
  */
 namespace OBSANIA.Common.BE
 {
     using OBSANIA.Common.DataModel;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,56 +30,72 @@
             // null element.
             if (dto == null) return null;
 
+            // The key and the insertion stamp belong to the creation of the row, so they are set
+            // only here; UpdateEntity writes everything else.
+            var entity = new guiaremisiondetalle
+            {
+                v_IdGuiaRemisionDetalle = dto.v_IdGuiaRemisionDetalle,
+                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
+                t_InsertaFecha = dto.t_InsertaFecha,
+            };
+            dto.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the DTO's values onto an existing entity, except v_IdGuiaRemisionDetalle,
+        /// i_InsertaIdUsuario and t_InsertaFecha, which keep what the entity holds. A null DTO
+        /// changes nothing; a null entity throws, because the values would otherwise be lost.
+        /// </summary>
+        public static void UpdateEntity(this guiaremisiondetalleDto dto, guiaremisiondetalle entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return;
+
+            entity.v_IdGuiaRemision = dto.v_IdGuiaRemision;
+            entity.v_IdMovimientoDetalle = dto.v_IdMovimientoDetalle;
+            entity.i_IdAlmacen = dto.i_IdAlmacen;
+            entity.v_IdProductoDetalle = dto.v_IdProductoDetalle;
+            entity.i_IdUnidadEmpaque = dto.i_IdUnidadEmpaque;
+            entity.d_Cantidad = dto.d_Cantidad;
+            entity.d_CantidadEmpaque = dto.d_CantidadEmpaque;
+            entity.i_IdUnidadMedida = dto.i_IdUnidadMedida;
+            entity.d_Precio = dto.d_Precio;
+            entity.d_Total = dto.d_Total;
+            entity.d_CantidadBulto = dto.d_CantidadBulto;
+            entity.i_IdTipoBulto = dto.i_IdTipoBulto;
+            entity.v_Observacion = dto.v_Observacion;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.d_Valor = dto.d_Valor;
             // v_Descuento and d_Descuento are separate properties and both are copied; neither is
             // derived from the other here.
-            return new guiaremisiondetalle
-            {
-                v_IdGuiaRemisionDetalle = dto.v_IdGuiaRemisionDetalle,
-                v_IdGuiaRemision = dto.v_IdGuiaRemision,
-                v_IdMovimientoDetalle = dto.v_IdMovimientoDetalle,
-                i_IdAlmacen = dto.i_IdAlmacen,
-                v_IdProductoDetalle = dto.v_IdProductoDetalle,
-                i_IdUnidadEmpaque = dto.i_IdUnidadEmpaque,
-                d_Cantidad = dto.d_Cantidad,
-                d_CantidadEmpaque = dto.d_CantidadEmpaque,
-                i_IdUnidadMedida = dto.i_IdUnidadMedida,
-                d_Precio = dto.d_Precio,
-                d_Total = dto.d_Total,
-                d_CantidadBulto = dto.d_CantidadBulto,
-                i_IdTipoBulto = dto.i_IdTipoBulto,
-                v_Observacion = dto.v_Observacion,
-                i_Eliminado = dto.i_Eliminado,
-                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_InsertaFecha  = dto.t_InsertaFecha ,
-                t_ActualizaFecha  = dto.t_ActualizaFecha ,
-                d_Valor = dto.d_Valor,
-                v_Descuento = dto.v_Descuento,
-                d_Descuento = dto.d_Descuento,
-                d_ValorVenta = dto.d_ValorVenta,
-                d_Igv = dto.d_Igv,
-                t_FechaCaducidad = dto.t_FechaCaducidad,
-                t_FechaFabricacion = dto.t_FechaFabricacion,
-                v_NroSerie = dto.v_NroSerie,
-                v_NroLote = dto.v_NroLote,
-                v_Descripcion = dto.v_Descripcion,
-                d_PesoUnitario = dto.d_PesoUnitario,
-                d_PesoTotal = dto.d_PesoTotal,
-                v_IdDistribucioncontenedoreclientesdetalle = dto.v_IdDistribucioncontenedoreclientesdetalle,
-                d_CantidadSacos = dto.d_CantidadSacos,
-                i_IdUnidadMedidaSacos = dto.i_IdUnidadMedidaSacos,
-                i_NroItem = dto.i_NroItem,
-                i_EsAfectoPercepcion = dto.i_EsAfectoPercepcion,
-                i_EsAfectoDetraccion = dto.i_EsAfectoDetraccion,
-                i_CodigoDetraccion = dto.i_CodigoDetraccion,
-                i_IdTipoOperacionDetraccion = dto.i_IdTipoOperacionDetraccion,
-                d_PorcDetraccion = dto.d_PorcDetraccion,
-                i_IdTipoOperacion = dto.i_IdTipoOperacion,
-                d_CantidadCajas = dto.d_CantidadCajas,
-                i_IdUnidadMedidaCajas = dto.i_IdUnidadMedidaCajas,
-                v_NroDam = dto.v_NroDam,
-                v_NroSerieDam = dto.v_NroSerieDam,
-            };
+            entity.v_Descuento = dto.v_Descuento;
+            entity.d_Descuento = dto.d_Descuento;
+            entity.d_ValorVenta = dto.d_ValorVenta;
+            entity.d_Igv = dto.d_Igv;
+            entity.t_FechaCaducidad = dto.t_FechaCaducidad;
+            entity.t_FechaFabricacion = dto.t_FechaFabricacion;
+            entity.v_NroSerie = dto.v_NroSerie;
+            entity.v_NroLote = dto.v_NroLote;
+            entity.v_Descripcion = dto.v_Descripcion;
+            entity.d_PesoUnitario = dto.d_PesoUnitario;
+            entity.d_PesoTotal = dto.d_PesoTotal;
+            entity.v_IdDistribucioncontenedoreclientesdetalle = dto.v_IdDistribucioncontenedoreclientesdetalle;
+            entity.d_CantidadSacos = dto.d_CantidadSacos;
+            entity.i_IdUnidadMedidaSacos = dto.i_IdUnidadMedidaSacos;
+            entity.i_NroItem = dto.i_NroItem;
+            entity.i_EsAfectoPercepcion = dto.i_EsAfectoPercepcion;
+            entity.i_EsAfectoDetraccion = dto.i_EsAfectoDetraccion;
+            entity.i_CodigoDetraccion = dto.i_CodigoDetraccion;
+            entity.i_IdTipoOperacionDetraccion = dto.i_IdTipoOperacionDetraccion;
+            entity.d_PorcDetraccion = dto.d_PorcDetraccion;
+            entity.i_IdTipoOperacion = dto.i_IdTipoOperacion;
+            entity.d_CantidadCajas = dto.d_CantidadCajas;
+            entity.i_IdUnidadMedidaCajas = dto.i_IdUnidadMedidaCajas;
+            entity.v_NroDam = dto.v_NroDam;
+            entity.v_NroSerieDam = dto.v_NroSerieDam;
         }
 
 
@@ -90,7 +108,7 @@
             if (entity == null) return null;
             // The DTO is created before it is filled, so any property not assigned below keeps the
             // DTO constructor's value. A new property needs a statement here as well as an entry
-            // in ToEntity.
+            // in UpdateEntity.
             var e = new guiaremisiondetalleDto();
 
             e.v_IdGuiaRemisionDetalle = entity.v_IdGuiaRemisionDetalle;
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// Maps each DTO to an entity in order and returns a new list of the same length; with
-        /// three DTOs, the list has three entries at matching indexes.
+        /// three DTOs, the list has three entries at matching indexes. The entries are always new
+        /// objects; UpdateEntities reuses entities that are already loaded.
         /// </summary>
         public static List<guiaremisiondetalle> ToEntities(this IEnumerable<guiaremisiondetalleDto> dtos)
         {
@@ -158,6 +177,31 @@
         }
 
         /// <summary>
+        /// Writes each DTO onto the loaded entity with the same v_IdGuiaRemisionDetalle, or maps it
+        /// to a new entity when there is none, and returns the entities in DTO order. Loaded
+        /// entities without a DTO are neither changed nor returned. If DTOs repeat an id, the last
+        /// one wins and the shared entity is returned once for each of them.
+        /// </summary>
+        public static List<guiaremisiondetalle> UpdateEntities(this IEnumerable<guiaremisiondetalleDto> dtos, IEnumerable<guiaremisiondetalle> current)
+        {
+            if (dtos == null) return null;
+            // No loaded details means that every DTO becomes a new entity.
+            var loaded = (current ?? Enumerable.Empty<guiaremisiondetalle>()).Where(c => c != null).ToList();
+
+            return dtos.Select(dto =>
+            {
+                // A DTO without an id is a new detail and must not pair with an unsaved entity.
+                var match = dto == null || dto.v_IdGuiaRemisionDetalle == null
+                    ? null
+                    : loaded.FirstOrDefault(c => c.v_IdGuiaRemisionDetalle == dto.v_IdGuiaRemisionDetalle);
+                if (match == null) return dto.ToEntity();
+
+                dto.UpdateEntity(match);
+                return match;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Reverse mapping with the same rules; ToList enumerates the source once, right away.
         /// </summary>
         public static List<guiaremisiondetalleDto> ToDTOs(this IEnumerable<guiaremisiondetalle> entities)
